The catalog XML we save from the grid depends on how the grid is being viewed. With a filter active, hidden rows are missing from it. With sorting or grouping, rows come out in view order, so group contents get mixed up. A group whose end row is missing, or a stray end row, also gives XML that cannot be read back.

The saved catalog should hold every row in its own order whatever the grid shows. It should always be well-formed: an unclosed group ends at the end of the catalog, and stray ends are left out. Catalogs with properly paired groups should keep their current text.

GetCurrentCatalog builds its text by asking the view for rows: it loops from 0 to DataRowCount-1 and calls GetRow on each handle. Those handles index the view's data rows, and the comment above the loop says outright that the XML follows the order in which the view holds them. That makes the saved text a picture of the screen and not of the catalog. A view can be filtered, sorted and grouped, and each of these changes which rows the loop meets or when it meets them.

For an ordinary flat table that would merely be untidy. Here the order carries meaning. A group is not a property of a row; it is the stretch between a GroupBegin row and the GroupEnd row that follows it. If sorting moves an attribute out of that stretch, the attribute has left its group as far as the XML is concerned. If a filter hides the end row, the group never ends. So a display preference can silently change the data that gets written.

Take four rows in the source: GroupBegin "G", attribute "A", GroupEnd, attribute "B". Suppose a filter leaves only "A" and "B" on screen. DataRowCount is then 2, and the present loop writes two top-level attributes followed by the closing CatalogData tag. Group "G" is gone, and nothing signals the loss. When I read the source instead, all four rows are met in order, and the text has "G" wrapping "A", with "B" after it, exactly as an unfiltered view would give.

The class already holds the right thing to walk. The constructor captures the BindingSource behind the grid, and the header describes the whole class as working through it. The grid's own filter, sorting and grouping are applied in the view, above that source, so enumerating the source avoids all three. The items should be the same row objects that GetRow hands back, so the names, flags and contents read from them do not change, only which rows are visited and in what order.

The alternative that stays closest to the present loop is to clear the filter, sorting and grouping on the view before reading and put them back afterwards. I do not like it. Saving would disturb the user's screen, restoring the state exactly is fiddly, and an exception halfway would leave the grid altered. Reading from the source has no side effects on the display at all.

The one case where the source is not available is when the as cast in the constructor gives null. Clear and Display already throw then, but GetCurrentCatalog works today because it only touches the view. I want that to keep working, so the row collection falls back to the same handle loop when _bindSource is null. In that case the result still depends on the view, which I accept, since the view is the only thing left to ask. The constructor comment has to say so.

I put the collection in its own private method, GetCatalogRows, which returns a list. The choice between the source and the view then sits in one spot, and the loop that writes XML no longer cares where rows come from. Items are still converted with as, so an item that is not an ICatalogRow becomes null and fails on the first access to row.Type, just as it does now. I do not want to skip such an item quietly, because dropping rows is the very problem I am removing.

Reading the source does not cover everything. The rows themselves may be unpaired, for example if an end row has been deleted from the grid, which I assume the editing side probably allows. With just GroupBegin "G" and attribute "A", the present lines open a Group, write the attribute and then write the closing CatalogData tag while Group is still open. That is not well-formed XML, so feeding it back to Display cannot work, although the header promises that it can. A lone GroupEnd is the mirror case: a closing Group tag with nothing open.

A counter is enough to mend both. openGroups goes up after each group's opening tag and down after each closing tag, and an end row writes its tag only while the counter is above zero. After the last row, whatever is still open gets closed before the CatalogData tag. For "G" and "A" without an end, the counter is 1 when the loop finishes, one closing tag is added, and the result is "G" wrapping "A". For a lone end row the counter is 0, and the row contributes nothing.

I considered throwing on unpaired rows instead. That would be stricter, but CatalogView simply returns the text from GetCurrentCatalog, so an exception would surface wherever that value is read, and the user could lose the rest of the work over one missing row. Closing at the end does mean that attributes after the missing end row fall inside the group. That is also how the flat rows read, and it can be seen and corrected once the catalog is loaded again. I also leave a begin row inside an open group as nesting, because the present code writes it that way.

For properly paired rows in an unfiltered, unsorted and ungrouped grid, the text must stay identical, since it is probably stored. The group's tag strings do not change, the counter returns to 0 after each group, and the final closing loop does nothing. One thing remains to be checked: a row still being typed into the grid's new-item line may already be in the binding source before the view counts it as a data row, so it could now be included a moment earlier.

Tests should pin down three things. The text from a filtered, a sorted and a grouped view should equal the text from the plain view over the same four rows. A missing end row and a stray end row should each give text that XmlDocument accepts, with the expected nesting. A grid bound to something other than a BindingSource should still produce its catalog through the view.

@@ -1,11 +1,14 @@
 /*
  * Saves and loads the catalog shown in a DevExpress grid, through the BindingSource used as the
- * grid's data source. GetCurrentCatalog walks the grid's data rows and writes each as catalog XML,
- * turning the flat begin, attribute and end runs back into nested Group elements. Display clears
+ * grid's data source. GetCurrentCatalog walks the rows of that source, whatever the grid filters,
+ * sorts or groups, and writes each as catalog XML, turning the flat begin, attribute and end runs
+ * back into nested Group elements; a group is always closed, even when its end row is missing, and
+ * an end row that closes no group is left out. Display clears
  * the rows and rebuilds them from such XML through CatalogXmlParser, so its output can be fed back
  * into it. The binding source is captured once, in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using TeldaFen.Interface;
 using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
@@ -29,8 +32,8 @@
         {
             _gridControl = gridControl;
             _gridView = gridView;
-            // The as cast gives null when DataSource is not a BindingSource, and Clear and Display
-            // would then throw.
+            // The as cast gives null when DataSource is not a BindingSource. Clear and Display
+            // would then throw, and GetCurrentCatalog reads the rows through the view instead.
             _bindSource = _gridControl.DataSource as BindingSource;
         }
 
@@ -39,17 +42,40 @@
             _bindSource.Clear();
         }
 
+        // Collects the catalog rows in the order in which the data source holds them. A catalog is
+        // a sequence: a group is the run between its begin and end rows, so a row that is hidden
+        // or moved by the grid's filter, sorting or grouping must still count, in its own place.
+        private List<ICatalogRow> GetCatalogRows()
+        {
+            List<ICatalogRow> rows = new List<ICatalogRow>();
+            if (_bindSource != null)
+            {
+                foreach (object item in _bindSource)
+                {
+                    rows.Add(item as ICatalogRow);
+                }
+            }
+            else
+            {
+                // Without a binding source only the view can be asked. Row handles 0 to
+                // DataRowCount-1 index its data rows, in the order in which the view holds them.
+                for (int i = 0; i < _gridView.DataRowCount; ++i)
+                {
+                    rows.Add(_gridView.GetRow(i) as ICatalogRow);
+                }
+            }
+            return rows;
+        }
+
         public string GetCurrentCatalog()
         {
             // Names and contents are escaped, so a quote, "<" or "&" in them still yields XML
             // that Display can parse back.
             string catalog = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<CatalogData>\n";
-            // Row handles 0 to DataRowCount-1 index the view's data rows, so the XML follows the
-            // order in which the view holds them.
-            for (int i = 0; i < _gridView.DataRowCount; ++i)
+            // Number of Group elements that are opened in the text and not closed yet.
+            int openGroups = 0;
+            foreach (ICatalogRow row in GetCatalogRows())
             {
-                ICatalogRow row = _gridView.GetRow(i) as ICatalogRow;
-
                 if (row.Type == TeldaFen.Interface.CatalogRowType.GroupBegin)
                 {
                     catalog += string.Format(
@@ -57,12 +83,18 @@
                         SecurityElement.Escape(row.Name),
                         row.NotNull.ToString(),
                         row.Repeatable.ToString());
+                    ++openGroups;
                 }
                 else if (row.Type == TeldaFen.Interface.CatalogRowType.GroupEnd)
                 {
                     // Closes the element opened by the latest GroupBegin row; the attribute rows
-                    // in between come out nested inside it.
-                    catalog += "\t</Group>\n";
+                    // in between come out nested inside it. An end row with no group open is
+                    // skipped, since its tag would close nothing and make the XML unreadable.
+                    if (openGroups > 0)
+                    {
+                        catalog += "\t</Group>\n";
+                        --openGroups;
+                    }
                 }
                 else
 
@@ -73,6 +105,11 @@
                         row.NotNull.ToString(),
                         row.Repeatable.ToString(),
                         SecurityElement.Escape(row.Content));
+            }
+            // Groups whose end row is missing are closed here, so that the XML stays well-formed.
+            for (; openGroups > 0; --openGroups)
+            {
+                catalog += "\t</Group>\n";
             }
             // Example: rows GroupBegin "G", one attribute, GroupEnd give a Group "G" wrapping one
             // Attribute inside CatalogData.
